The default look of a team in the teamfight damage graph is written out in full twice, and the health bar gradient a third time in the 2.2 upgrade. The variables holding the two defaults are also named after the opposite team, so it is easy to adjust the wrong side or miss a copy. After the 2.2 upgrade, both teams also hold the very same foreground object, unlike in a new style.

Each default should be described once, with the differences between the teams obvious. Upgraded teams should have independent foregrounds. All default values must stay as they are.

The parameterless constructor builds two complete team entries, one after the other. Each has an ultimate area, a health bar with a gradient foreground, a champion image and a damage row. The comment above the second entry says that it matches the first except for a damage text weight of 500 and a null in the sixth argument of the health bar text. So almost everything in the second tree is repetition, and the two facts that matter are buried in it.

The naming makes this worse. The first tree is held in a local called redTeam and assigned to BlueTeam, and the second is held in blueTeam and assigned to RedTeam. Comments explain the swap, but someone who wants a heavier damage text for the red side will naturally open the tree called redTeam and change the blue side instead. I want that trap gone, not just documented.

The gradient has a third copy in the 2.2 step of the upgrade: an angle of 90, a linear type, and stops of 42, 123, 155 at position 0 and 87, 199, 133 at position 100. The comment there states that these are the same stops the constructor uses. Nothing enforces that claim. If one copy is tuned and the others are not, a new style and an upgraded one drift apart without any compile error.

The upgrade also differs from the constructor in a way that has nothing to do with colour values. It creates one ColorStyle, stores it in a local called foreground, and assigns that local to both BlueTeam.HealthBarStyle.Foreground and RedTeam.HealthBarStyle.Foreground. In a new style each team gets its own ColorStyle. After an upgrade the two teams are tied to one object, so code that adjusts the foreground of one team in place would probably recolour the other as well. Whether any caller does so before the style is saved and loaded again still has to be checked, but the two paths should not disagree on this.

I considered building one default entry and assigning it to both teams. That would remove the duplication, but it would spread the sharing problem from the foreground to the whole tree, and it would lose the two differences between the teams. The entry therefore has to be created by a method that returns a new tree on each call. That is CreateDefaultTeam, a private static method, since it needs nothing from the instance.

The next question is what that method should accept. Passing the font weight and the sixth text argument as strings looks tempting, but I do not want to rely on how TextStyle declares that sixth parameter. Today the code passes an empty string literal in one case and a null literal in the other. If the parameter is some type with a conversion from string, a null string variable could take a different path from a null literal. Passing finished TextStyle objects avoids the question, because the same literals still reach the same constructor.

So CreateDefaultTeam takes healthBarText and damageText. The constructor calls it twice with named arguments, and those calls hold exactly what differs between the teams. BlueTeam gets the empty string in its health bar text and weight 700 in its damage text, while RedTeam gets null and weight 500. The targets are now the properties themselves, so no local carries the name of the other team.

I am deliberately not levelling the two differences. They may be accidental, particularly the empty string against null, but they are part of what a new style contains, and a default that changes unnoticed is the wrong thing to slip into a cleanup. Once they sit next to each other in the constructor, a later decision to align them becomes a small and visible one.

The gradient gets its own method, CreateDefaultHealthBarForeground, which both CreateDefaultTeam and the 2.2 step call. It returns a new ColorStyle around a new ColorGradientData every time. I prefer that to a static readonly field, because a field would make every team of every style share one object, which is the very coupling I am removing from the upgrade.

There is one trade-off in letting the upgrade use the current default. If the default gradient changes later, the 2.2 step will hand out the newer colours too. I think that is acceptable, since the existing comment already presents the two as meant to match, and a style file upgraded later would most likely be expected to get the current look. Anyone who needs to freeze the 2.2 colours at that point can do so then.

Take an upgrade with previous equal to 2.1. Under the present lines, 2.1 is below 2.2, so the step runs and both foregrounds become one object with the two stops at 90 degrees; a reference comparison between them gives true. Under the new lines the step still runs and each team ends up with the same angle, type, colours and positions, but the reference comparison gives false. FileVersion becomes 2.2 either way. With previous equal to 2.2 the condition is false, so this step leaves the foregrounds alone in both cases.

Now take a style built with the parameterless constructor, which is what the default style service creates and saves. Before and after, BlueTeam has damage text weight 700 and RedTeam has 500, both damage rows use the background #444444, and both health bars use #052e16 with the same gradient. Constructing both teams through one method changes none of those values, and the constructor signature is untouched, so that caller needs no change. The champion image type, which the level tracker style also uses, is not altered either.

The upgrade still requires both teams and their HealthBarStyle to be non-null, and the comment about that stays because it remains true. I am not changing which versions trigger the step or what else it touches. The comment about matching the constructor goes, since the shared method now guarantees the match, and the overview at the top of the file should mention that both default trees come from one definition.

A test should pin the defaults first: weights 700 and 500, the empty string against null in the health bar text, and the gradient for both teams. It should then run the upgrade from 2.1 on a style whose teams have recognisable foregrounds, and check that both receive the two default stops, that the foregrounds are distinct objects, and that another member such as the health bar background keeps its saved value. Comparing the upgraded gradient with that of a new style would guard the agreement this work is meant to secure.

@@ -4,6 +4,7 @@
  * every part with defaults. UpdateFileVersion upgrades a loaded older configuration in two checks,
  * against 2.1 and then 2.2, and both can run in sequence. Each team tree groups four element
  * styles, and their required properties force every part to be set whenever a tree is built.
+ * Both default trees come from one shared definition and differ only in two text styles.
  */
 using System.Drawing;
 using MiviDex.Common.Config;
@@ -59,26 +60,11 @@
 
             if (previous < new Version(2, 2))
             {
-                // These are the same two stops at 90 degrees that the constructor gives the health
-                // bar foreground, so a file reset by the block above ends up with identical
-                // colors.
-                ColorGradientData gradient = new ColorGradientData
-                {
-                    Angle = 90,
-                    Type = GradientType.Linear,
-                    Stops =
-                    [
-                        new ColorStop { Color = Color.FromArgb(42, 123, 155), Position = 0 },
-                        new ColorStop { Color = Color.FromArgb(87, 199, 133), Position = 100 }
-                    ],
-                };
-                ColorStyle foreground = new ColorStyle(gradient);
-
                 // Only the health bar foreground changes, and the rest of each saved team style is
                 // kept. BlueTeam, RedTeam and their HealthBarStyle must be non-null here, or the
-                // member access throws.
-                BlueTeam.HealthBarStyle.Foreground = foreground;
-                RedTeam.HealthBarStyle.Foreground = foreground;
+                // member access throws. Each team gets its own foreground object.
+                BlueTeam.HealthBarStyle.Foreground = CreateDefaultHealthBarForeground();
+                RedTeam.HealthBarStyle.Foreground = CreateDefaultHealthBarForeground();
 
                 FileVersion = new Version(2, 2);
             }
@@ -103,9 +89,23 @@
 
             Background = "#00000000";
 
-            // This default entry has a 4rem ultimate area, a 1rem health bar with the two-stop
-            // gradient, a full-size champion image and a 1rem damage row whose text weight is 700.
-            TeamfightDamageEntryStyle redTeam = new TeamfightDamageEntryStyle()
+            // The teams differ only here: in the damage text weight, and in the sixth argument of
+            // the health bar text.
+            BlueTeam = CreateDefaultTeam(
+                healthBarText: new TextStyle("Arial", "700", "1rem", "", "#FFFFFF", "", false, TextOrientation.Mixed, WritingMode.Horizontal),
+                damageText: new TextStyle("Arial", "700", "1rem", "", "#FFFFFF", null, false, TextOrientation.Mixed, WritingMode.Horizontal));
+            RedTeam = CreateDefaultTeam(
+                healthBarText: new TextStyle("Arial", "700", "1rem", "", "#FFFFFF", null, false, TextOrientation.Mixed, WritingMode.Horizontal),
+                damageText: new TextStyle("Arial", "500", "1rem", "", "#FFFFFF", null, false, TextOrientation.Mixed, WritingMode.Horizontal));
+        }
+
+        /// <summary>
+        /// Builds a new default entry on every call, so the teams share no style objects. It has a
+        /// 4rem ultimate area, a 1rem health bar, a full-size champion image and a 1rem damage row.
+        /// </summary>
+        private static TeamfightDamageEntryStyle CreateDefaultTeam(TextStyle healthBarText, TextStyle damageText)
+        {
+            return new TeamfightDamageEntryStyle()
             {
                 UltiStyle = new UltiAbilityStyle
                 {
@@ -115,18 +115,9 @@
                 HealthBarStyle = new HealthBarStyle
                 {
                     Layout = new LayoutStyle("", "", new BorderStyle("", "", "", ""), "1rem", "100%", ""),
-                    TextStyle = new TextStyle("Arial", "700", "1rem", "", "#FFFFFF", "", false, TextOrientation.Mixed, WritingMode.Horizontal),
+                    TextStyle = healthBarText,
                     Background = "#052e16",
-                    Foreground = new ColorStyle(new ColorGradientData
-                    {
-                        Angle = 90,
-                        Type = GradientType.Linear,
-                        Stops =
-                        [
-                            new ColorStop { Color = Color.FromArgb(42, 123, 155), Position = 0 },
-                            new ColorStop { Color = Color.FromArgb(87, 199, 133), Position = 100 }
-                        ]
-                    })
+                    Foreground = CreateDefaultHealthBarForeground()
                 },
                 ChampionImageStyle = new ChampionIamgeStyle
                 {
@@ -137,56 +128,10 @@
                 DamageDealtStyle = new DamageDealtStyle
                 {
                     Layout = new LayoutStyle("0.25rem", "", new BorderStyle("", "", "", ""), "1rem", "100%", ""),
-                    TextStyle = new TextStyle("Arial", "700", "1rem", "", "#FFFFFF", null, false, TextOrientation.Mixed, WritingMode.Horizontal),
+                    TextStyle = damageText,
                     Background = "#444444"
                 }
             };
-
-            // The entry held in redTeam is assigned to BlueTeam.
-            BlueTeam = redTeam;
-
-            // This entry matches the first except for a damage text weight of 500 and null,
-            // instead of an empty string, in the health bar text's sixth argument.
-            TeamfightDamageEntryStyle blueTeam = new TeamfightDamageEntryStyle()
-            {
-                UltiStyle = new UltiAbilityStyle
-                {
-                    Layout = new LayoutStyle("8px", "", new BorderStyle("", "", "", ""), "4rem", "", ""),
-                    TextStyle = new TextStyle("Arial", "700", "1.6rem", "", "#FFFFFF", null, false, TextOrientation.Mixed, WritingMode.Horizontal)
-                },
-                HealthBarStyle = new HealthBarStyle
-                {
-                    Layout = new LayoutStyle("", "", new BorderStyle("", "", "", ""), "1rem", "100%", ""),
-                    TextStyle = new TextStyle("Arial", "700", "1rem", "", "#FFFFFF", null, false, TextOrientation.Mixed, WritingMode.Horizontal),
-                    Background = "#052e16",
-                    Foreground = new ColorStyle(new ColorGradientData
-                    {
-                        Angle = 90,
-                        Type = GradientType.Linear,
-                        Stops =
-                        [
-                            new ColorStop { Color = Color.FromArgb(42, 123, 155), Position = 0 },
-                            new ColorStop { Color = Color.FromArgb(87, 199, 133), Position = 100 }
-                        ]
-                    })
-                },
-                ChampionImageStyle = new ChampionIamgeStyle
-                {
-                    Layout = new LayoutStyle("", "", new BorderStyle("", "", "", ""), "100%", "100%", ""),
-                    TextStyle = new TextStyle("Arial", "700", "", "", "#FFFFFF", null, false, TextOrientation.Mixed, WritingMode.Horizontal),
-                    Background = "#000000"
-                },
-                DamageDealtStyle = new DamageDealtStyle
-                {
-                    Layout = new LayoutStyle("0.25rem", "", new BorderStyle("", "", "", ""), "1rem", "100%", ""),
-                    TextStyle = new TextStyle("Arial", "500", "1rem", "", "#FFFFFF", null, false, TextOrientation.Mixed, WritingMode.Horizontal),
-                    Background = "#444444"
-                }
-            };
-
-            // The entry held in blueTeam becomes RedTeam, so RedTeam carries the 500 weight and
-            // BlueTeam the 700.
-            RedTeam = blueTeam;
         }
 
         /// <summary>
@@ -194,6 +139,24 @@
         /// parameter and keeps its 2.1 initializer.
         /// </summary>
         public TeamFightDamageStyle(GlobalPosition position, LayoutStyle logo, ColorStyle background, LayoutStyle layout, TeamfightDamageEntryStyle redTeam, TeamfightDamageEntryStyle blueTeam, string itemGap) => (Position, Logo, Background, Layout, RedTeam, BlueTeam, ItemGap) = (position, logo, background, layout, redTeam, blueTeam, itemGap);
+
+        /// <summary>
+        /// The health bar gradient used by new styles and by the 2.2 migration, created anew on
+        /// every call.
+        /// </summary>
+        private static ColorStyle CreateDefaultHealthBarForeground()
+        {
+            return new ColorStyle(new ColorGradientData
+            {
+                Angle = 90,
+                Type = GradientType.Linear,
+                Stops =
+                [
+                    new ColorStop { Color = Color.FromArgb(42, 123, 155), Position = 0 },
+                    new ColorStop { Color = Color.FromArgb(87, 199, 133), Position = 100 }
+                ]
+            });
+        }
     }
 
     /// <summary>
